The per-server lock around the network management calls depends on how the server name is spelled, not on which machine is meant. "\\SRV01" and "SRV01" take different locks, and so do no name, an empty name, "localhost", a loopback address and this computer's full DNS name. A trailing dot or the thread's culture can also split one server in two. Calls meant to be exclusive can then overlap. All these spellings should lead to one lock per machine, while unrelated servers stay independent and the native call still receives the name exactly as the caller gave it.

The purpose of this wrapper is that two calls directed at the same server never run at once. That only holds if both calls arrive at the same lock key. Today the key is simply the name text in lower case, with Environment.MachineName standing in for a null name. Case differences are covered and so is the null case, but every other difference in spelling produces a second key, and a second key means no exclusion at all between the two calls.

The most likely way to hit this is the leading double backslash. The network management functions take a server name with or without it, so both forms are legitimate input. With the present code a call for SRV01 locks on srv01, while a call for \\SRV01 locks on \\srv01. Both reach the same machine, and nothing makes one wait for the other. After the change both give srv01.

The local machine has the same problem in more forms. Suppose the computer is called FS7. A null name gives fs7 today, and so does FS7 itself. An empty string gives an empty key, localhost gives localhost, and 127.0.0.1 gives 127.0.0.1. That is four different locks for one computer. Under the new lines all of these end at fs7, which is the key a null name already has, so the value for the plain cases does not move.

There is a quieter cause too. ToLower without arguments follows the culture of the current thread. On a thread running under Turkish rules, FILE01 lowers to a text with a dotless i, while a thread under English rules gives file01. The two threads then hold different locks for the same server. A lock key is an identifier and not display text, so ToLowerInvariant is the right operation, and both threads get file01.

That last point decides how far the change has to reach. Each of the ten locked methods lowers the name itself before handing it to DoLocked, which then lowers it again. If I corrected only DoLocked, the Turkish thread would already have replaced the letter before DoLocked saw it, and the invariant lowering could not bring it back. So the methods have to pass servername untouched, and the key has to be worked out in exactly one place. That also removes a duplicated step that every future method would otherwise copy.

I considered normalising the name in each method, or rewriting it once and using the cleaned form for the wrapped call as well. Both are worse. The first spreads one rule over ten places. The second changes what the native functions receive, and a caller that passes \\SRV01 may have a reason for it. The key exists only for locking, so the cleaned text stays inside the key, and the lambdas go on passing servername as they do now.

The work splits into small steps. GetLockKey is the single entry point used by DoLocked. NormalizeServerName handles pure spelling: it drops leading backslashes, drops one trailing dot, and lowers the rest invariantly. The trailing dot matters because srv01.corp. is just the fully rooted way to write srv01.corp. IsLocalMachine then decides whether the cleaned name means this computer, and if so the key becomes the lowered machine name.

An empty result from the cleaning step is treated as local. It covers null, an empty string, a bare pair of backslashes, and a single dot, which is a common shorthand for the local computer. For a null name this is what happens today. For the others it is a decision, but a safe one: the key has no influence on where the call goes, so the worst outcome of counting one of them as local is that the call waits for a local one.

For loopback addresses I prefer IPAddress.TryParse with IPAddress.IsLoopback to a list of literals. It covers the whole 127 range and ::1 without my listing spellings. An ordinary host name such as srv01 does not parse as an address and falls through to its own key. A remote address such as 10.0.0.5 parses, is not loopback, and keeps 10.0.0.5 as its key.

The computer's DNS host name and full name come from IPGlobalProperties. The host name can differ from Environment.MachineName, because the latter is the NetBIOS name and that is limited in length. This information does not normally change while a process runs, so I build the set once behind a Lazy and only read it afterwards, which is safe from several threads. Reading it can raise a NetworkInformationException. A lookup that merely refines a lock key must not make a network call fail that works today, so in that case the set keeps localhost and the machine name, and the extra names are left out.

I stop short of resolving names through DNS. Mapping srv01 and srv01.corp to one key for a remote server would need a lookup on every call, which can be slow or fail, and cutting names at the first dot would merge equally named servers of different domains. The same goes for this machine's own non-loopback addresses, which can change while the process runs. Those forms keep separate keys, as they do today, and the comment on GetLockKey says so to avoid promising more than it does.

Callers can notice one thing: some calls that used to overlap now wait for each other. That is the point of the class, but it does mean a mix of \\SRV01 and SRV01 calls becomes serial. I see no new risk of a call blocking itself, because each method takes one lock around one wrapped call and releases it when the using block ends. Return values, out and ref results and the names handed onward are untouched.

The program builds the wrapper around a new NetApiFunctions and a context lock it supplies. If that same lock is also used elsewhere with server names as keys, those places probably lower the plain name, and for a plain name without prefix my key has the same text outside the special culture case. Whether any such place uses a prefixed name still has to be checked, since it would then no longer match.

A test should use a wrapped fake that records the server name and a lock fake that records the key. It should pin that SRV01, srv01, \\SRV01 and SRV01. give the key srv01, that null, an empty string, a dot, localhost, LOCALHOST, 127.0.0.1 and ::1 all give the lowered machine name, and that srv01 and srv02 stay apart. One case should run FILE01 under a Turkish thread culture and expect file01. Each of the ten methods deserves a run with \\SRV01 that checks both the key and that the wrapped call still receives \\SRV01, because a method that lowers the name itself again would bring the culture problem back.

@@ -1,13 +1,17 @@
 /*
  * Wraps another INetApiFunctions so that each server-directed call runs inside a context lock
- * keyed by the lowercased target server name, or by the local machine name when no server is
- * given. Every locked method follows one pattern: copy the ref inputs into locals, run the wrapped
+ * keyed by the target machine. Different spellings of one server name give the same key, and the
+ * usual names for this computer, or no name at all, give the key of the local machine name.
+ * Every locked method follows one pattern: copy the ref inputs into locals, run the wrapped
  * call through DoLocked in a lambda that writes only to those locals, then copy the locals back to
  * the caller's out and ref parameters. DoLocked builds the key, holds the AutoContextLock for the
  * wrapped call, and returns its result. NetApiBufferFree is passed straight through without the
  * lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Principal;
 using SCMLib.StateInTime.Library.Common.ContextLock;
 
@@ -18,6 +22,11 @@
         readonly INetApiFunctions m_wrapped;
         readonly IContextLock<string> m_lock;
 
+        // The normalized names under which this computer is known. They do not normally change while
+        // the process runs, so they are collected once, on the first locked call that needs them.
+        static readonly Lazy<HashSet<string>> s_localNames =
+            new Lazy<HashSet<string>>(BuildLocalNames);
+
         /// <summary>
         /// Internal, so instances are created inside this assembly. Both arguments are required,
         /// and a null for either throws ArgumentNullException.
@@ -56,8 +65,8 @@
             // where the previous call stopped.
             int localResumeHandle = resume_handle;
 
-            // The name is lowercased here and again inside DoLocked. A null name stays null here
-            // and DoLocked replaces it with the machine name.
+            // The name goes to the wrapped call and to DoLocked exactly as the caller gave it.
+            // Only DoLocked derives a key from it, so no method may alter the name beforehand.
             int result = DoLocked(
                 () => m_wrapped.NetShareEnum(
                     servername,
@@ -67,7 +76,7 @@
                     out localEntriesRead,
                     out localTotalEntries,
                     ref localResumeHandle),
-                servername?.ToLower()
+                servername
             );
 
             // These copies run after the using block in DoLocked has ended. If the wrapped call
@@ -104,7 +113,7 @@
                     out localEntriesRead,
                     out localTotalEntries,
                     ref localResumeHandle),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -128,7 +137,7 @@
                     username,
                     level,
                     out localBufptr),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -149,7 +158,7 @@
                     groupname,
                     level,
                     out localBufptr),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -179,7 +188,7 @@
                     out localEntriesRead,
                     out localTotalEntries,
                     ref localResumeHandle),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -198,7 +207,7 @@
                     servername,
                     level,
                     out localBufptr),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -214,7 +223,7 @@
                     servername,
                     level,
                     out localBufptr),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -235,7 +244,7 @@
                     groupname,
                     level,
                     out localBufptr),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -258,7 +267,7 @@
                     netname,
                     level,
                     ref localBufptr),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -290,7 +299,7 @@
                     out localEntriesRead,
                     out localTotalEntries,
                     ref localResumeHandle),
-                servername?.ToLower()
+                servername
             );
 
             bufptr = localBufptr;
@@ -308,15 +317,117 @@
         {
             T retval;
 
-            // Key example: "SRV01", "srv01" and "Srv01" all become "srv01" and share one key. A
-            // null name becomes the lowercased Environment.MachineName, so a local call shares a
-            // key with calls that name this machine explicitly.
-            using (new AutoContextLock<string>((servername ?? Environment.MachineName).ToLower(), m_lock))
+            using (new AutoContextLock<string>(GetLockKey(servername), m_lock))
             {
                 retval = action();
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Turns a server name, in whatever form the caller spelled it, into the key that stands for
+        /// the machine. The key is used for locking only and never reaches the wrapped call.
+        /// Names are not resolved through DNS, so the short name, the full name and the address of a
+        /// remote server still give separate keys.
+        /// </summary>
+        static string GetLockKey(string servername)
+        {
+            // Key example: "SRV01", "srv01", "\\SRV01" and "SRV01." all become "srv01" and share
+            // one key.
+            string name = NormalizeServerName(servername);
+
+            // Every local form becomes the lowercased Environment.MachineName, so a call without a
+            // server name shares a key with calls that name this machine explicitly.
+            if (IsLocalMachine(name))
+            {
+                return Environment.MachineName.ToLowerInvariant();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the differences in spelling that do not change which machine is meant. A null
+        /// name gives an empty string.
+        /// </summary>
+        static string NormalizeServerName(string servername)
+        {
+            if (string.IsNullOrEmpty(servername))
+            {
+                return string.Empty;
+            }
+
+            // The leading backslashes are optional in a server name.
+            string name = servername.TrimStart('\\');
+
+            // A trailing dot only marks a DNS name as fully qualified.
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // The invariant culture keeps the key independent of the calling thread. Under Turkish
+            // rules, for example, "FILE01" would otherwise not become "file01".
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a name returned by NormalizeServerName means this computer.
+        /// </summary>
+        static bool IsLocalMachine(string normalizedName)
+        {
+            // A null name, an empty name and "." all arrive here as an empty string.
+            if (normalizedName.Length == 0)
+            {
+                return true;
+            }
+
+            if (s_localNames.Value.Contains(normalizedName))
+            {
+                return true;
+            }
+
+            // Covers "::1" and the whole 127.0.0.0/8 range.
+            return IPAddress.TryParse(normalizedName, out IPAddress address)
+                && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Collects the normalized host names of this computer: "localhost", the machine name, and
+        /// the DNS host name with and without its domain.
+        /// </summary>
+        static HashSet<string> BuildLocalNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "localhost",
+                Environment.MachineName.ToLowerInvariant()
+            };
+
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                string hostName = NormalizeServerName(properties.HostName);
+                string domainName = NormalizeServerName(properties.DomainName);
+
+                if (hostName.Length > 0)
+                {
+                    names.Add(hostName);
+
+                    if (domainName.Length > 0)
+                    {
+                        names.Add(hostName + "." + domainName);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The DNS names only refine the key. Without them the names above still apply, and
+                // the caller's request must not fail because of this lookup.
+            }
+
+            return names;
         }
     }
 }
